When a certificate's stored devices are read back, any burette drive or sensor that fails validation is left out of the returned collection, and the only trace is an error log entry with the device id. Code that reads a certificate cannot tell a complete device list from a shortened one, nor learn why a device was dropped. We want callers to be able to ask for the left-out stored devices, each with its validation outcome, alongside the accepted ones, and to see at once whether anything is missing. Existing reads must keep behaving as they do today.

The reader goes through the stored burette drives and then the stored sensors, validates each one, and collects the accepted ones in a local list called devices. A rejected device ends up in the else branch, which writes one error line and moves on. The method then returns devices.AsReadOnly(), and nothing else leaves the method. Whatever was learned about a rejected device stops at that branch.

That is a real gap for a certificate. The returned ReadOnlyCollection<SystemDevice> looks the same whether two devices were stored, or three were stored and one was refused. A caller could count the entries in the two stored lists and compare, but it would have to repeat the null handling that the concatenation already does, and it would still not know the reason. The comment in the else branch even says that the message names only the device id and not the validation state, so the log does not answer the question either.

The information is already at hand. TrySelectDevices returns a Result<SystemDevice, IValidationState>, so in the failure branch read.Error holds the validation state, and the loop variable device is the stored entry itself. I only need to keep that pair instead of letting it go, and give it a way out to callers that want it.

Changing what Read returns is not an option. It is an override, so its signature is fixed by the base class, and existing callers rely on getting a plain collection. I therefore leave Read with its signature and let it return the Devices part of a richer outcome. The loop moves under a new public method, ReadWithRejected, which takes the same certificate and returns both parts. There is one loop and one set of rules, so the two entry points cannot drift apart.

I considered making the reader throw on the first rejected device, perhaps switched by a constructor argument. That would tell the caller that something is wrong, but it would lose the devices that are fine and would report only the first problem. It would also touch the constructor, which is probably resolved by a container, and I would rather not disturb that. Keeping the last rejections in a property on the mapper is worse still: the reader would then carry state between calls, and two reads on one instance could mix up their answers. A returned object belongs to exactly one read.

For the shape of the answer I use two small nested classes. Reading has Devices, Rejected and IsComplete; RejectedDevice has Device and ValidationState. I keep the whole DeviceDataModel rather than only its id, because a caller that wants to show the user what is missing will probably want more than the id, and because ids need not be unique when the two lists are simply concatenated. Both constructors are internal, since outside code has no reason to build these objects. Nesting them keeps the names tied to this mapper, which is the only place that produces them.

Take a certificate with two burette drives and one sensor, where the second drive fails validation and has the id 17. Today Read returns two devices, the first drive and the sensor, and logs "The device 17 of the stored certificate could not be read." With the new lines Read still returns those two devices and logs the same text once. ReadWithRejected on the same certificate gives the same two in Devices, one entry in Rejected whose Device is the stored second drive and whose ValidationState is the error from its Result, and IsComplete is false.

Now take a certificate whose Devices is null. Both concatenated parts fall back to an empty sequence, so today Read returns an empty collection and logs nothing. That stays so, and ReadWithRejected gives empty Devices, empty Rejected and IsComplete true. I think true is the right answer here: nothing stored was lost. The property says whether anything was left out, not whether the certificate has devices, and I state that in its comment so that nobody takes it for a check on content.

Exceptions keep their present course. The comment at the top of the loop distinguishes a validation failure, which comes back as a Result, from something thrown while mapping. I do not turn thrown exceptions into rejected entries: there would be no IValidationState to put beside the device, and it would change what Read does for such data. A null certificate is still refused under the parameter name source, because the new method uses that same name and runs the same check first.

The order inside the failure branch matters little, but I keep the log call first and record the rejection after it. The log text and level are untouched, and each rejected device still produces exactly one line, whichever of the two methods is called. Rejected follows the loop order, so rejected drives come before rejected sensors, just as accepted ones do in Devices.

A few comments have to follow. The description at the head of the file says that the returned collection can be shorter than the stored lists; that remains true, but it should now say where the missing ones can be found. The comment in the else branch should add that the state is kept for the caller. The summary on TrySelectDevices says that Read branches on the Result, which is no longer accurate once the loop sits in ReadWithRejected, so I name that method there instead.

A test should use a specification factory that refuses one chosen device among several, then check that Devices holds the others in order, that Rejected holds exactly the refused stored instance with a validation state, and that IsComplete is false. A second test with only acceptable devices should find Rejected empty and IsComplete true. A third should run Read on the mixed certificate and confirm that it yields as many devices as the Devices part, with one error logged per rejected device. A last one for null device lists would pin down the empty but complete case.

@@ -2,7 +2,8 @@
  * Rebuilds the list of system devices from a stored certificate. Each stored burette drive and
  * sensor is mapped to a candidate with its test selection and validated by SystemDevice.Create
  * against the injected specification factory. A device that fails validation is logged and
- * skipped, so the returned collection can be shorter than the stored lists.
+ * skipped, so the returned collection can be shorter than the stored lists. ReadWithRejected
+ * also hands back the stored devices that were skipped, each with its validation state.
  */
 namespace PRIRONOR.Certificates.TCC.Infrastructure.Persistence.Contexts.System.Mappings
 {
@@ -54,6 +55,17 @@
         /// </summary>
         public override ReadOnlyCollection<SystemDevice> Read(CertificateDataModel source)
         {
+            return ReadWithRejected(source).Devices;
+        }
+
+        /// <summary>
+        /// Reads the stored devices like <see cref="Read"/>, but also returns the stored devices
+        /// that were left out, so that a caller can tell a complete list from a shortened one.
+        /// </summary>
+        /// <param name="source">The stored certificate.</param>
+        /// <returns>The accepted devices together with the rejected ones.</returns>
+        public Reading ReadWithRejected(CertificateDataModel source)
+        {
             // Only the certificate itself must be non-null; missing device lists are handled
             // below.
             source.ThrowIfNull(nameof(source));
@@ -64,6 +76,7 @@
                 .Concat(source.Devices?.DSenses ?? Enumerable.Empty<DeviceDataModel>());
 
             var devices = new List<SystemDevice>();
+            var rejected = new List<RejectedDevice>();
             foreach (var device in stored)
             {
                 // A validation failure comes back as a Result and is handled below, but an
@@ -75,12 +88,14 @@
                 }
                 else
                 {
-                    // The message names only the device id, not the validation state.
+                    // The message names only the device id, not the validation state; the state is
+                    // kept with the rejected device for the caller.
                     _logger.Error($"The device {device.DeviceId} of the stored certificate could not be read.");
+                    rejected.Add(new RejectedDevice(device, read.Error));
                 }
             }
 
-            return devices.AsReadOnly();
+            return new Reading(devices.AsReadOnly(), rejected.AsReadOnly());
         }
 
         /// <summary>
@@ -112,13 +127,64 @@
         }
 
         /// <summary>
-        /// Keeps the validating step separate from the plain mapping, so Read only has to branch on
-        /// the Result.
+        /// Keeps the validating step separate from the plain mapping, so ReadWithRejected only has
+        /// to branch on the Result.
         /// </summary>
         private Result<SystemDevice, IValidationState> TrySelectDevices(DeviceDataModel device)
         {
             var candidate = Map(device);
             return SystemDevice.Create(candidate, _specFactory);
         }
+
+        /// <summary>
+        /// The outcome of reading one stored certificate. Every stored device is found either in
+        /// the accepted or in the rejected devices.
+        /// </summary>
+        public sealed class Reading
+        {
+            internal Reading(ReadOnlyCollection<SystemDevice> devices, ReadOnlyCollection<RejectedDevice> rejected)
+            {
+                Devices = devices;
+                Rejected = rejected;
+            }
+
+            /// <summary>
+            /// Gets the devices that passed validation, burette drives before sensors.
+            /// </summary>
+            public ReadOnlyCollection<SystemDevice> Devices { get; }
+
+            /// <summary>
+            /// Gets the stored devices that were left out, burette drives before sensors.
+            /// </summary>
+            public ReadOnlyCollection<RejectedDevice> Rejected { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether no stored device was left out. This also holds for a
+            /// certificate without any stored devices.
+            /// </summary>
+            public bool IsComplete => Rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// A stored device that failed validation, together with the reason.
+        /// </summary>
+        public sealed class RejectedDevice
+        {
+            internal RejectedDevice(DeviceDataModel device, IValidationState validationState)
+            {
+                Device = device;
+                ValidationState = validationState;
+            }
+
+            /// <summary>
+            /// Gets the device as it is stored in the certificate.
+            /// </summary>
+            public DeviceDataModel Device { get; }
+
+            /// <summary>
+            /// Gets the validation state with which the device was rejected.
+            /// </summary>
+            public IValidationState ValidationState { get; }
+        }
     }
 }
